When a transfer detail line carries an account kind that has no lookup table, building its validators dies with a bare dictionary error. It names neither the account kind nor the account code, so nobody can tell which line is wrong. The failure should state both and say what to correct. Callers that catch the present exception type must keep working, and supported kinds must behave as they do now.

CreateValidators picks the table that HesapKodu is checked against by indexing a dictionary with Cinsi, straight inside the first ObjectExists call. The dictionary holds a fixed set of kinds, so any other value makes the indexer throw KeyNotFoundException. The comment above the dictionary already admits this. What it does not say is how little the exception tells: it is the collection's own complaint about a missing key, and it says nothing about an account or about Cinsi having to be set. On a document with many detail lines, that leaves a person guessing which line is at fault.

I considered falling back to CariHesaplarFObj, since several kinds already share it. That would be wrong for a kind nobody has mapped: the code would be looked up in a table that may have nothing to do with it, and could be rejected or accepted by accident. Skipping the HesapKodu rule is worse, because the line would go on with its main account unchecked. An unmapped kind should still stop here, but with an explanation. So I look the kind up with TryGetValue and throw on a miss, before any of the four rules is registered, which is also the point where the failure happens today.

I keep KeyNotFoundException as the type. InvalidOperationException might read slightly better, but a caller somewhere may probably be catching the current type, and a better message is no reason to break it. System.Collections.Generic is already needed for the dictionary, so no new import comes in. The message prints Cinsi both by name and by number, because a value without an enum member has no name to show, while a named but unmapped one is easier to trace in stored data by its number.

Take a line with HesapKodu "120.01" and Cinsi at 200, assuming 200 is not a member of the enum. Today dict[Cinsi] throws with only the generic missing-key text. With the new lines the same exception type says that account kind 200 (200) has no lookup table and that account code '120.01' cannot be checked. With Cinsi at CariHesap, both versions hand typeof(CariHesaplarFObj) to ObjectExists with the same final argument, false, and the rules after it are registered as before. An empty or null HesapKodu simply shows as empty quotes in the message, so building the text does not fail on its own.

The comment over the dictionary has to change with this, since it describes the failure as coming from dict[Cinsi]. A test should pin down that an unmapped kind raises KeyNotFoundException whose message contains the numeric kind and the account code, and that a mapped kind such as CariHesap still creates its validators without throwing. How a test triggers CreateValidators depends on the base view, which still has to be checked.

@@ -130,9 +130,10 @@
 
         protected override void CreateValidators()
         {
-            // Lookup table for each account kind, with several kinds sharing CariHesaplarFObj. A
-            // kind that is not listed throws KeyNotFoundException at dict[Cinsi], so Cinsi must be
-            // set to a listed kind before the validators are created.
+            // Lookup table for each account kind, with several kinds sharing CariHesaplarFObj.
+            // Cinsi must be set to a listed kind before the validators are created. A kind that is
+            // not listed is refused below with a KeyNotFoundException that names the kind and the
+            // account code; it is never checked against a guessed table.
             Dictionary<HesapCinsiType, Type> dict = new Dictionary<HesapCinsiType, Type>()
             {
                 { HesapCinsiType.CariHesap, typeof(CariHesaplarFObj)},
@@ -150,7 +151,21 @@
                 { HesapCinsiType.DonYayHizmet, typeof(CariHesaplarFObj) },
                 { HesapCinsiType.FirmaReelKrediKarti, typeof(CariHesaplarFObj) }
             };
-            Vm.ObjectExists(this, x => x.HesapKodu, dict[Cinsi], false);
+
+            // Looked up before any rule is registered, so an unsupported kind leaves no partial
+            // set of validators behind. The kind is given by name and by number, because a value
+            // outside the enum has no name.
+            Type hesapTipi;
+            if (!dict.TryGetValue(Cinsi, out hesapTipi))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Account kind {0} ({0:D}) has no lookup table, so account code '{1}' cannot be checked. " +
+                    "Set Cinsi to a supported account kind before the validators are created.",
+                    Cinsi,
+                    HesapKodu));
+            }
+
+            Vm.ObjectExists(this, x => x.HesapKodu, hesapTipi, false);
             // SorumluKodu is stored in cha_satici_kodu and checked against
             // CariPersonelTanimlariFObj.
             Vm.ObjectExists(this, x => x.SorumluKodu, typeof(CariPersonelTanimlariFObj), true);
